The gross margin report by small category shows settlement sales and tag price sales side by side in its totals, but never how deep the discounting was. Anyone reading a low margin has to divide the two amounts by hand, row by row, to see whether discounts explain it. Please add the overall discount rate for the chosen date range, as a percentage with two decimals, at the end of the totals. A row with no tag price sales should show an empty rate instead of failing. All existing columns, their order and their values should stay as they are.

The totals block ends with settlement sales, tag price sales, cost, profit and margin. The first two are exactly the numerator and denominator of a discount rate, yet nothing in the block relates them. A row with `totalxs` of 800 and `totaldp` of 1000 shows both amounts and leaves the reader to work out that goods went at 80 percent of tag price. In a margin report that ratio is the first thing to check when a margin looks poor, so it belongs next to the margin percentage.

A column needs two things here: an entry in the field list and a value of the same name in the report source. `Query` sets `Data` to the text `select * from ` followed by whatever `GetRepot1` returns, so the value can be worked out in that text without changing the data access class. The two inputs are already named as fields, so the source must probably expose them as columns. Working from them also means the rate always agrees with the amounts in the same row.

I wrap the present text as an inner query and select everything from it plus one expression. The shorter route, putting the expression straight after the star, is not accepted by every database, and I don't know from this code which one is behind the report. Adding an alias directly after the returned text is also fragile, because that text might already carry an alias or a condition. With the wrap, if `GetRepot1` returned `T1`, the text goes from `select * from T1` to an outer select over `(select * from T1) t`. One thing still has to be checked: if the returned text ended in an `order by`, some databases would refuse it inside a derived table. Since `Value` is set separately to `xuhao`, ordering is probably handled outside the text.

A rate per month is tempting, but I leave it out. Month columns are named by a prefix plus the months value, and I have no guarantee that this value is safe inside an unquoted SQL identifier. If it held a hyphen, `xs2024-01` would be read as a subtraction. Quoting it would tie the text to one database's quoting rules. The total columns have fixed plain names, so they carry none of that risk, and the overall rate answers the question for the range as a whole.

The expression divides only when `totaldp` is not zero. With 800 and 1000 it gives 80.00, and with 2 and 3 it gives 66.67 after the cast to two decimals. With a `totaldp` of 0, or a null one, the condition is not met and the rate is null, which is better than a division error that would take down the whole report. Multiplying by `100.0` before dividing keeps integer columns from being cut to whole numbers. The sales totals use the `_Money` summary kind, so I take them to be numeric, which is probable but worth confirming against the source.

The new field goes after `totalmll`, so every present column keeps its position, and its title uses the same group before the bar so that it sits with the other totals. I give it `_String`, as the margin percentage has. Adding up percentages across rows would produce a meaningless figure, so it must not use `_Money`.

Several comments count the columns and would become false. The file summary speaks of five total columns, the comment above the totals speaks of five totals, and the worked example says two months make 5 + 10 + 5 = 20 columns. With the extra total that example becomes 5 + 10 + 6 = 21, so all three need to follow.

A test should pin down that the field list ends with the rate directly after `totalmll`, and that two months give 21 fields. On the data side it should run the generated text over one row with 800 and 1000, expecting 80.00, and over one with a zero tag amount, expecting null. It should also confirm that the existing columns come back unchanged, since the outer select passes them through with `t.*`. Running it once on the real database would settle the open points about the returned text and the column types.

@@ -3,7 +3,8 @@
  * registers a warehouse report with start and end date filters. Query asks DAGrossProfitMarginxl
  * for the list of months in the range and then builds the report source from that list. It builds
  * the matching column list from the same months. Each month adds five columns named by a prefix
- * plus the month value, and five total columns follow all the months.
+ * plus the month value, and six total columns follow all the months. The last total, the discount
+ * rate, is not expected from DAGrossProfitMarginxl: Query works it out from the sales totals.
  */
 using RENVAREX.NewCustomReport.DataAccess;
 using System;
@@ -71,7 +72,7 @@
 
             // Each month in arr adds columns for settlement sales, tag price sales, cost, profit
             // and margin, with names ending in the months value. Example: months M1 and M2 give
-            // xsM1 through mllM1, then xsM2 through mllM2, so two months make 5 + 10 + 5 = 20
+            // xsM1 through mllM1, then xsM2 through mllM2, so two months make 5 + 10 + 6 = 21
             // columns.
             foreach (DbObject item in arr)
             {
@@ -85,19 +86,40 @@
                   new CustomReportFields("mll"+item.GetString("months"), item.GetString("months")+"|毛利率%",88, EnumFieldSummany._String, "", "")
               });
             }
-            // The five totals follow all the month blocks and use the same summary kinds as the
-            // month columns.
+            // The six totals follow all the month blocks. The first five use the same summary kinds
+            // as the month columns. The discount rate has no month counterpart; it uses _String
+            // because percentages must not be added up across rows.
             custom_fields.AddRange(new CustomReportFields[]{
                   new CustomReportFields("totalxs",  "合计|销售结算金额",88, EnumFieldSummany._Money, "", ""),
                   new CustomReportFields("totaldp", "合计|销售吊牌金额",88, EnumFieldSummany._Money, "", ""),
                   new CustomReportFields("totalcb", "合计|成本金额",88, EnumFieldSummany._String, "", ""),
                   new CustomReportFields("totalml", "合计|毛利",88, EnumFieldSummany._String, "", ""),
-                  new CustomReportFields("totalmll", "合计|毛利率%",88, EnumFieldSummany._String, "", "")
+                  new CustomReportFields("totalmll", "合计|毛利率%",88, EnumFieldSummany._String, "", ""),
+                  new CustomReportFields("totalzkl", "合计|折扣率%",88, EnumFieldSummany._String, "", "")
               });
 
             return custom_fields;
         }
 
+        #endregion
+
+        #region   合计折扣率
+        /// <summary>
+        /// 在报表查询外层追加合计折扣率列 totalzkl（销售结算金额 / 销售吊牌金额 * 100）
+        /// </summary>
+        /// <param name="report_sql">报表查询语句</param>
+        /// <returns></returns>
+        private string add_total_discount(string report_sql)
+        {
+            // Rows without tag price sales get an empty rate instead of a division by zero.
+            // Multiplying by 100.0 first keeps the decimals when the amounts are whole numbers.
+            string discount = "case when t.totaldp <> 0"
+                + " then cast(t.totalxs * 100.0 / t.totaldp as decimal(18, 2))"
+                + " else null end";
+            // The report query stays whole as an inner query, so its own aliases or conditions
+            // cannot clash with the added column.
+            return "select t.*, " + discount + " as totalzkl from (" + report_sql + ") t";
+        }
         #endregion
 
         #region   01毛利率查询    report.newcustom.profitmarginxl.get
@@ -121,7 +143,9 @@
                 string tablename2 = self.GetTempTable;
                 // The report data is built from tablename2 and the month list; tablename is not
                 // passed to this call.
-                default_entity.Data = "select * from " + da.GetRepot1(db, self.Params, tablename2, arr);
+                string report_sql = "select * from " + da.GetRepot1(db, self.Params, tablename2, arr);
+                // totalzkl in the column list gets its value here.
+                default_entity.Data = add_total_discount(report_sql);
                 default_entity.Value = "xuhao";
                 // The columns are built after the data text but from the same arr, so their month
                 // suffixes match the months used for the data.
